The lose paths are only checked for score, status and the game-over panel. Nothing checks that a loss leaves the player's progress alone. A regression where losing stored stars, opened the next level or reported a completion would pass unnoticed. The tests should pin this down.

The Lose test ends the game by moving the candy out of view after it was seen. It then checks the GameOver status, the score of 6, the panel delay and the /addCredit request carrying 6. AfterGameOver covers spike losses on level 20 through the Spike helper, but it only looks at what retry, the level list and quit do afterwards. Neither test looks at LevelController's stars, the unlocked level, the saved progress string or the analytics events after a loss. The Win test checks all of these for the winning side, so the losing side is the gap.

I sharpen both existing tests instead of adding a new one, because each already sits in the right state. In the Lose test, on level 1 with nothing saved, I assert that the level still has 0 stars, TotalStars is 0 and UnlockLevel is still 1. I also assert that no MiniGame_LevelComplete event was reported. Once the panel has shown, I assert that the saved string is still "0", the same value the first test sees for a fresh player. The Win test sees "40" at that same point, so this case clearly separates a win from a loss.

In AfterGameOver the saved string starts as eighteen 1s and a 0, and level 19 has just been won. Following the Win test's pattern, that gives 18 + 3 = 21 stars and level 20 open. It also gives the saved string eighteen 1s followed by "40". After the spike loss on level 20, I expect UnlockLevel to stay 20, GetNumStar(20) to stay 0, TotalStars to stay 21 and the string to be unchanged. This agrees with the test's later comment that winning 20 brings the total to 18 + 3 + 3 = 24. I place these checks before the retry tap, so they describe the loss itself and not what retry does.

The string check in AfterGameOver runs about 1.1 s after the loss, which is when the Spike helper returns. If the game saved progress on loss later than that, the check could miss it. The Lose test's "0" check runs only after the panel shows, which covers the later save. Every existing assertion stays as it is.

@@ -336,12 +336,19 @@
 		RunUntil(() => MainController.instance.status != MainController.Status.Playing);
 		Assert.Equal(MainController.Status.GameOver, MainController.instance.status);
 		Assert.Equal(6, LevelController.Score.GetDecryptedInt);
+		// A loss stores no stars, opens no new level and reports no level completion.
+		Assert.Equal(0, LevelController.GetNumStar(1));
+		Assert.Equal(0, LevelController.TotalStars.GetDecryptedInt);
+		Assert.Equal(1, LevelController.UnlockLevel);
+		Assert.DoesNotContain(Analytics.events, e => e.Name == "MiniGame_LevelComplete");
 		// The panel is still hidden 0.9 s after the game ends and shows 0.2 s later, so the delay
 		// lies between 0.9 and 1.1 s.
 		Engine.Run(0.9f);
 		Assert.False(s.gameover.gameObject.activeSelf);
 		Engine.Run(0.2f);
 		Assert.True(s.gameover.gameObject.activeSelf);
+		// The saved progress is still the fresh player's "0" once the panel is up.
+		Assert.Equal("0", PlayerPrefs.GetString(SaveKey));
 		Assert.Contains("\"" + ScoreEvent + "\":6", Assert.Single(server.Requests, r => r.Path == "/addCredit").Form["combo"]);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -360,6 +367,12 @@
 
 		// A loss on level 20 followed by retry plays it again, with its attempt counter at 2.
 		Spike(s);
+		// The loss keeps level 20 open with no stars and the total at 18 + 3 = 21, and the saved
+		// string still ends in the 4 of level 19 and the 0 of level 20.
+		Assert.Equal(20, LevelController.UnlockLevel);
+		Assert.Equal(0, LevelController.GetNumStar(20));
+		Assert.Equal(21, LevelController.TotalStars.GetDecryptedInt);
+		Assert.Equal(new string('1', 18) + "40", PlayerPrefs.GetString(SaveKey));
 		SceneBuilder.Tap(s.retryButton);
 		Engine.Run(0.1f);
 		Assert.Equal(MainController.Status.Playing, MainController.instance.status);
